The high-score initials dialog can only be driven by clicking the six small forward and backward buttons. Entering something like "JDS" takes many clicks, and the keyboard does nothing useful. The dialog should also work from the keyboard:

- Left and Right pick a letter slot.
- Up and Down cycle that slot the same way the buttons do.
- Typing a letter or digit fills the slot and moves on.
- Backspace steps back.
- Return submits and Escape skips.

The slot being edited should be clearly marked. Clicking a slot's arrows should make that slot the current one. Keys must stop working once the score is submitted or skipped.

Nothing else about the dialog should change.

Today the dialog keeps its state entirely in three Text labels, letterOneText, letterTwoText and letterThreeText. The only way to change them is through the six public Move methods. Awake wires each of those to its button's onClick, and each one rewrites its label with GetNextLetter or GetPreviousLetter applied to the label's first character. There is no Update method and no use of Input anywhere. A player who has a keyboard still has to click an arrow button up to 18 times per slot to reach a character, and cannot simply type their initials.

The buttons are plain UI Buttons with default navigation. If one of them has been clicked and is therefore selected, the arrow keys probably just move the UI selection between buttons, which is the opposite of what a player pressing Up on a letter expects. So keyboard support needs two parts: the dialog reads keys itself, and the buttons stop competing for the arrow keys.

I want this to reuse the existing machinery rather than duplicate it. GetNextLetter and GetPreviousLetter already handle wrapping at both ends of AVAILABLE_CHARACTERS, so Up and Down just apply them to whichever label has focus. For typing, validation is a lookup in the same array. A typed character is upper-cased with char.ToUpperInvariant and accepted only if Array.IndexOf finds it. Everything written to a label therefore stays a single character from AVAILABLE_CHARACTERS. That keeps true the existing comment on MoveLetterOneForward, which relies on every write being a single-character string, and keeps SubmitScore's concatenation at exactly three characters. That matters because Awake's Substring calls depend on it.

Focus needs a small amount of new state: an int for the selected slot, and a constant for the number of slots, 3, to bound it. I considered restructuring the three labels and six buttons into arrays and indexing them. That would change the public serialized fields that the scene setup assigns one by one; the scene builder adds this component with AddComponent and presumably fills those fields by name. So the fields stay exactly as they are. A small private helper maps the selected index to one of the three labels with a switch, and the default branch covers slot three.

Marking the focused slot also needs a visual. The cheapest option that needs no new inspector fields is the Text's fontStyle: Bold for the focused slot and Normal for the other two. A colour field would need a value assigned in the scene, and the builder does not know about one. A single SelectLetter method sets the index and all three font styles together. Awake calls it with 0 after the labels are initialised, so the first slot is bold from the start, whether the letters came from PlayerPrefs or from the A, B, C default.

Each of the six Move methods also calls SelectLetter with its own slot before changing the letter. Without that, a player who clicks slot three's arrow and then types would overwrite slot one, which would feel broken. This is the one behaviour change for existing button clicks: the clicked slot becomes bold and takes keyboard focus. The letter arithmetic in those methods stays the same.

Moving between slots clamps at the ends instead of wrapping. Left or Backspace from slot 0 stays at 0, and Right from slot 2 stays at 2, using Math.Max and Math.Min; System is already imported. Typing also advances with a clamp, so after the third character focus stays on the last slot and another keystroke replaces it. That seems the most natural behaviour for entering three initials and then pressing Return.

Input.inputString can hold several characters in one frame, so I loop over all of them and advance after each. Return and Backspace also show up in inputString as control characters. They are not in AVAILABLE_CHARACTERS, so the IndexOf check drops them, and Return is handled earlier with an early return anyway. Spaces and punctuation are likewise ignored.

Return and KeypadEnter call SubmitScore, and Escape calls EndGame, so the keyboard goes through exactly the same event path as the buttons. SubmitScore still saves the initials to PlayerPrefs, raises SaveHighScoreRequested and then ButtonClicked. EndGame still raises GameEnded before ButtonClicked. I deliberately do not raise ButtonClicked for arrow or letter keys, because that event accompanies real clicks and presumably drives a click sound.

Locking matters. SubmitScore disables every button so the score cannot be submitted twice and the initials cannot change mid-request. The keyboard has to honour the same rule, or pressing Return twice would raise SaveHighScoreRequested twice. A bool set at the top of SubmitScore and checked first in Update covers this. EndGame sets it too, so a double Escape cannot raise GameEnded twice before the dialog is hidden. The comment above the locking block in SubmitScore currently says every control is locked; I reword it to say buttons and keyboard alike, so it stays true. I also extend the class summary to mention keyboard control, because it currently describes the buttons as the only way to change letters.

For the navigation conflict, Awake loops over all eight buttons and sets their navigation to a Navigation with mode None. They still respond to clicks, but arrow keys no longer hop between them, so the dialog's own Up/Down/Left/Right handling is the only effect. One interaction still has to be checked in the running scene. If a button is selected in the EventSystem, Return probably also fires that button's Submit. For a letter button, the order relative to this component's Update would decide whether that extra step lands before the initials are read. Once SubmitScore has run, all buttons are non-interactable, so at most one stray step is possible, and it only arises after a mouse click left a button selected.

Two worked examples. Stored initials "JDS": today the dialog opens with J, D, S and the arrow keys do nothing to them. With the change, J is bold. Pressing Up makes slot one K through GetNextLetter. Typing "a" then writes A into slot one and moves focus to slot two. Typing "b7" writes B into slot two, moves to slot three, writes 7 there and stays on slot three, and Return submits "AB7". Second, with no stored initials the labels start as A, B, C. Pressing Down on slot one gives 9, because GetPreviousLetter wraps index 0 to the upper bound of 35. Pressing Down again gives 8.

Tests should pin down the following:

- Typed lowercase letters become uppercase.
- Characters outside the array are ignored without moving focus.
- Focus clamps at 0 and 2 for Left, Right, Backspace and typing.
- Up and Down on a focused slot match the corresponding button's result, including the wrap between 9 and A.
- Clicking any Move button makes that slot bold and focused.
- After SubmitScore or EndGame, further key presses change no label and raise no further events.
- The saved PlayerPrefs string is still exactly three characters.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Lets the player pick three initials, each cycled through AVAILABLE_CHARACTERS by its own
-    /// forward and backward buttons. Submitting saves the initials to PlayerPrefs and raises
-    /// SaveHighScoreRequested, and skipping raises GameEnded.
+    /// forward and backward buttons or from the keyboard, where the focused slot is shown in bold.
+    /// Submitting saves the initials to PlayerPrefs and raises SaveHighScoreRequested, and skipping
+    /// raises GameEnded.
     /// </summary>
     public class HighScoreDialogController : MonoBehaviour
     {
@@ -21,6 +22,15 @@
         /// 0 to 35. GetNextLetter and GetPreviousLetter wrap around at both ends.
         /// </summary>
         private static char[] AVAILABLE_CHARACTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".ToCharArray();
+
+        // Number of initials the dialog collects, one per letter slot.
+        private const int LETTER_COUNT = 3;
+
+        // The slot, 0 to LETTER_COUNT - 1, that arrow keys and typed characters act on.
+        private int selectedLetterIndex;
+
+        // Set once the dialog has submitted or skipped, after which keyboard input is ignored.
+        private bool inputLocked;
 
         public Text letterOneText;
         public Text letterTwoText;
@@ -46,6 +56,13 @@
             this.submitButton.onClick.AddListener(this.SubmitScore);
             this.dontBotherButton.onClick.AddListener(this.EndGame);
 
+            // The arrow keys drive the letters directly, so they must not also move the UI
+            // selection between the buttons.
+            foreach (var button in new[] { this.letterOneForwardButton, this.letterOneBackwardButton, this.letterTwoForwardButton, this.letterTwoBackwardButton, this.letterThreeForwardButton, this.letterThreeBackwardButton, this.submitButton, this.dontBotherButton })
+            {
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+
             // The stored value is written by SubmitScore as three one-character texts. The
             // Substring calls below rely on it having at least three characters.
             var initials = PlayerPrefs.GetString(PlayerPrefKeys.PLAYER_INITIALS, string.Empty);
@@ -64,11 +81,17 @@
                 this.letterTwoText.text = "B";
                 this.letterThreeText.text = "C";
             }
+
+            // Keyboard focus starts on the first letter.
+            this.SelectLetter(0);
         }
 
         // Ends the current game session, sends back to main menu.
         private void EndGame()
         {
+            // Ignore further keys so a repeated Escape can't end the game twice.
+            this.inputLocked = true;
+
             // GameEnded goes out before ButtonClicked, matching the give-up path in
             // SaveHighScoreFailedDialogController.
             EventManager.TriggerEvent(new RocketManEvent(RocketManEventType.GameEnded));
@@ -77,6 +100,8 @@
 
         public void MoveLetterOneForward()
         {
+            // Clicking a slot's buttons also gives that slot keyboard focus.
+            this.SelectLetter(0);
             // Only the first character of the label is read. The label holds one character because
             // every write to it is a single-character string.
             this.letterOneText.text = this.GetNextLetter(this.letterOneText.text[0]).ToString();
@@ -84,35 +109,41 @@
 
         public void MoveLetterOneBackward()
         {
+            this.SelectLetter(0);
             this.letterOneText.text = this.GetPreviousLetter(this.letterOneText.text[0]).ToString();
         }
 
         public void MoveLetterTwoForward()
         {
+            this.SelectLetter(1);
             this.letterTwoText.text = this.GetNextLetter(this.letterTwoText.text[0]).ToString();
         }
 
         public void MoveLetterTwoBackward()
         {
+            this.SelectLetter(1);
             this.letterTwoText.text = this.GetPreviousLetter(this.letterTwoText.text[0]).ToString();
         }
 
         public void MoveLetterThreeForward()
         {
+            this.SelectLetter(2);
             this.letterThreeText.text = this.GetNextLetter(this.letterThreeText.text[0]).ToString();
         }
 
         public void MoveLetterThreeBackward()
         {
+            this.SelectLetter(2);
             this.letterThreeText.text = this.GetPreviousLetter(this.letterThreeText.text[0]).ToString();
         }
 
         public void SubmitScore()
         {
-            // Every control is locked while the save is pending, so the score can't be submitted
-            // twice and the initials can't change mid-request. This dialog is never re-enabled. On
-            // SaveHighScoreFailed, UIManager hides it and shows the failure dialog, which does the
-            // retrying.
+            // Every control, buttons and keyboard alike, is locked while the save is pending, so the
+            // score can't be submitted twice and the initials can't change mid-request. This dialog
+            // is never re-enabled. On SaveHighScoreFailed, UIManager hides it and shows the failure
+            // dialog, which does the retrying.
+            this.inputLocked = true;
             this.submitButton.GetComponentInChildren<Text>().text = "Working on it...";
             this.submitButton.interactable = false;
             this.dontBotherButton.interactable = false;
@@ -157,5 +188,86 @@
 
             return AVAILABLE_CHARACTERS[indexOfNextCharacter];
         }
+
+        // Keyboard support: Left and Right pick a slot, Up and Down cycle it like the forward and
+        // backward buttons, typing a letter or digit fills the slot and moves on, Backspace steps
+        // back, Return submits and Escape skips.
+        private void Update()
+        {
+            if (this.inputLocked)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                this.SubmitScore();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.EndGame();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace))
+            {
+                this.SelectLetter(Math.Max(this.selectedLetterIndex - 1, 0));
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                this.SelectLetter(Math.Min(this.selectedLetterIndex + 1, LETTER_COUNT - 1));
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                var selectedText = this.GetSelectedLetterText();
+                selectedText.text = this.GetNextLetter(selectedText.text[0]).ToString();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                var selectedText = this.GetSelectedLetterText();
+                selectedText.text = this.GetPreviousLetter(selectedText.text[0]).ToString();
+            }
+
+            foreach (var typedCharacter in Input.inputString)
+            {
+                var character = char.ToUpperInvariant(typedCharacter);
+
+                // Anything outside AVAILABLE_CHARACTERS, such as spaces, punctuation or the control
+                // characters for Return and Backspace, is ignored.
+                if (Array.IndexOf(AVAILABLE_CHARACTERS, character) < 0)
+                {
+                    continue;
+                }
+
+                this.GetSelectedLetterText().text = character.ToString();
+                this.SelectLetter(Math.Min(this.selectedLetterIndex + 1, LETTER_COUNT - 1));
+            }
+        }
+
+        // Moves keyboard focus to the given slot and shows it in bold so the player can tell which
+        // letter the keys act on.
+        private void SelectLetter(int index)
+        {
+            this.selectedLetterIndex = index;
+            this.letterOneText.fontStyle = index == 0 ? FontStyle.Bold : FontStyle.Normal;
+            this.letterTwoText.fontStyle = index == 1 ? FontStyle.Bold : FontStyle.Normal;
+            this.letterThreeText.fontStyle = index == 2 ? FontStyle.Bold : FontStyle.Normal;
+        }
+
+        // Returns the label of the slot that currently has keyboard focus.
+        private Text GetSelectedLetterText()
+        {
+            switch (this.selectedLetterIndex)
+            {
+                case 0:
+                    return this.letterOneText;
+                case 1:
+                    return this.letterTwoText;
+                default:
+                    return this.letterThreeText;
+            }
+        }
     }
 }
